The report template tests only ever save brand-new templates. Nothing checks that editing a template read back from the database and saving it again updates that same template under its id rather than adding a second one or losing the changed field order and options. The claim that a copy cannot touch its source is backed only by a reference check. Nothing edits a copy and looks at the source again. The copy the test saves is also never deleted. I want cases that cover the update path and real copy independence, both in memory and in the database, and that leave no templates behind.

The only fact today, TemplateSavesReadsBackCopiesAndDeletes, builds a template from ReportTemplate.NewReportTemplate(type) and edits it. It saves it once and reads it back with GetReportTemplateAsync. It then copies it and checks the list entry before deleting it. Every SaveAsync call in the file runs on an object for which IsNew holds. The update branch of saving, where a loaded and then edited template is written back, never runs. That is the path a user takes every time they open an existing template and change it, and it can fail in ways an insert cannot. It could add a second row, fail to rewrite the field sort orders, or ignore option values that already exist.

The copy section has a comment saying editing the copy cannot touch the source. The only evidence is Assert.NotSame on Fields[0] and a check that the saved copy reads back with the header "Where". Separate objects are not proof that the stored data is separate. A copy that shares the source's field rows or option rows in the database would pass that check. The test also never deletes the copy. Each run leaves a template named "Copy" plus a unique suffix in the test database, and the list check after deletion only proves the copy is still there.

I plan to keep the existing fact and sharpen it in two spots. Then I will add two new facts with a small helper they share. Right after the NotSame check I will set IsVisible to true on the copy's Folder path field and assert that the loaded source's Folder path is still invisible. That turns the reference check into a behaviour check. The later assertion that the saved copy reads back with header "Where" is untouched, because I only change IsVisible. At the end, after the deleted id is shown to throw, I will delete the copy too and assert it has left the list. No existing assertion is removed or loosened.

For the new facts I want a saved template with known values, without copying the twelve statements that edit and save the template in the existing test. The helper SaveEditedTemplateAsync takes the type and a name prefix. It creates the template, gives it a unique name and the title "Objects", sets the Folder path header to "Where", moves that field up once, sets the second option to "Made by tests" and saves. I leave the existing fact building its own template inline, because its first assertions look at the unsaved defaults and at IsValid. Moving those into a helper would hide what they check.

The first new fact covers the update path. It saves through the helper, loads the template, and changes Title to "Changed", PaperSize to A3, the Folder path header to "Where now" and the first option to "20". It also moves Folder path up a second time. It asserts the loaded object is now dirty but not new, saves it, and checks that the returned template keeps saved.Id. Asserting IsDirty after editing a loaded object fits how the existing test treats a freshly loaded template as clean. The framework probably tracks edits this way, but that is what this assertion pins down.

The sort order reasoning follows the existing comment. By default the order is Name, Class, Folder path, with Folder path at sort order 2. After the helper's MoveUp it is Name, Folder path, Class, with Folder path at 1. That is what the original test expects on reading back. The second MoveUp on the loaded copy gives Folder path sort order 0 and an order of Folder path, Name, Class. So the reloaded template should give { "Folder path", "Name", "Class" } for FieldNamesInOrder(...).Take(3), and the field itself should read back ("Where now", 0). Under the present tests nothing checks whether an order change on an existing template survives. If the update rewrote only the header and skipped sort orders, Folder path would come back at 1 and nobody would notice.

Options work the same way. The original fact shows the first option defaults to "10". After the update the reloaded values should be { "20", "Made by tests" }. That shows both an edited option and an unedited one survive an update. I also compare the whole of FieldNamesInOrder for the edited object and the reloaded one, so no field is dropped or duplicated on the way through.

To be sure an update does not insert, I look the id up in ReportTemplateList.GetList(type) with Single. Single fails if the id appears twice. The entry's Title should be "Changed" and its PaperSizeDisplay "A3". "A3" is the display text the original test already relies on. The fact then deletes its template.

The second new fact is the stored side of copy independence. It saves a source through the helper, loads it, and makes a copy with NewReportTemplate(loaded). On the copy it changes the name, the title to "Copied", the Folder path header to "Copy header" and the second option to "Changed in copy", then saves it. Reading the source back must still give "Objects", "Where" and { "10", "Made by tests" }. Reading the copy back must give its own values. That catches a copy that writes through to the source's rows, which the reference check in the first fact cannot. Both templates are deleted at the end.

For edge cases, every new fact fetches the type through ProjectObjectsType and passes it to every read and list call, as the file header requires. Every name goes through TestDatabase.Unique, so the facts can share the database collection with other tests without name clashes. The default Folder path header is never relied on, because the helper sets it explicitly. I avoid any assertion about what MoveUp does to the first field, since nothing in the file shows that behaviour.

Last, the file's opening comment lists the life the test walks through. It has to say that a loaded template is also edited and saved again under the same id, and that a saved copy is edited to show its changes never reach the source. Otherwise the comment describes less than the file now tests.

@@ -2,6 +2,9 @@
  * Tests a report template's whole life against the test database: a template built from the single
  * report link offered for a project is edited, saved, read back, copied, listed and deleted. The
  * template type is fetched from ReportInterfaceConsumer each time it is needed and passed to every
+ * read and list call. A loaded template is also edited and saved again, which must update it under
+ * the same id, and a saved copy is edited to show its changes never reach the source. The
+ * template type is passed to every
  * read and list call, because loading and listing are keyed by it. Field order is compared by
  * SortOrder, not by position in the collection, so a MoveUp has to survive the round trip as a
  * changed sort order.
@@ -37,6 +40,22 @@
         /// matches, whatever order their field lists hold.
         /// </summary>
         static string[] FieldNamesInOrder(ReportTemplate template) => template.Fields.OrderBy(f => f.SortOrder).Select(f => f.Name).ToArray();
+
+        /// <summary>
+        /// Saves a new template under a unique name with title "Objects", Folder path headed
+        /// "Where" and moved up once (sort order 1), and the second option set to "Made by tests".
+        /// </summary>
+        static async Task<ReportTemplate> SaveEditedTemplateAsync(ReportTemplateType type, string name)
+        {
+            ReportTemplate template = ReportTemplate.NewReportTemplate(type);
+            template.Name = TestDatabase.Unique(name);
+            template.Title = "Objects";
+            ReportTemplateField folderPath = template.Fields.Single(f => f.Name == "Folder path");
+            folderPath.Header = "Where";
+            template.Fields.MoveUp(folderPath);
+            template.Options[1].Value = "Made by tests";
+            return await template.SaveAsync();
+        }
 
         [Fact]
         public async Task TemplateSavesReadsBackCopiesAndDeletes()
@@ -84,6 +103,9 @@
             Assert.NotEqual(loaded.Id, copy.Id);
             Assert.Equal(FieldNamesInOrder(loaded), FieldNamesInOrder(copy));
             Assert.NotSame(loaded.Fields[0], copy.Fields[0]);
+            // Changing a field on the unsaved copy leaves the loaded source as it was.
+            copy.Fields.Single(f => f.Name == "Folder path").IsVisible = true;
+            Assert.False(loaded.Fields.Single(f => f.Name == "Folder path").IsVisible);
             copy.Name = TestDatabase.Unique("Copy");
             copy = await copy.SaveAsync();
             Assert.Equal("Where", (await ReportTemplate.GetReportTemplateAsync(copy.Id, type)).Fields.Single(f => f.Name == "Folder path").Header);
@@ -98,6 +120,68 @@
             Assert.Contains(ReportTemplateList.GetList(type), i => i.Id == copy.Id);
             // Reading a deleted id throws InvalidOperationException rather than returning null.
             await Assert.ThrowsAsync<InvalidOperationException>(() => ReportTemplate.GetReportTemplateAsync(saved.Id, type));
+
+            await ReportTemplate.DeleteReportTemplateAsync(copy.Id);
+            Assert.DoesNotContain(ReportTemplateList.GetList(type), i => i.Id == copy.Id);
+        }
+
+        [Fact]
+        public async Task SavingALoadedTemplateUpdatesItInPlace()
+        {
+            ReportTemplateType type = ProjectObjectsType;
+            ReportTemplate saved = await SaveEditedTemplateAsync(type, "Update");
+
+            ReportTemplate loaded = await ReportTemplate.GetReportTemplateAsync(saved.Id, type);
+            loaded.Title = "Changed";
+            loaded.PaperSize = PaperSize.A3;
+            ReportTemplateField folderPath = loaded.Fields.Single(f => f.Name == "Folder path");
+            folderPath.Header = "Where now";
+            // Folder path already has sort order 1, so a second MoveUp gives it sort order 0.
+            loaded.Fields.MoveUp(folderPath);
+            loaded.Options[0].Value = "20";
+            // An edited loaded template is dirty but not new, so saving it updates in place.
+            Assert.True(loaded.IsDirty);
+            Assert.False(loaded.IsNew);
+            ReportTemplate updated = await loaded.SaveAsync();
+            Assert.Equal(saved.Id, updated.Id);
+
+            ReportTemplate reloaded = await ReportTemplate.GetReportTemplateAsync(saved.Id, type);
+            Assert.Equal(("Changed", PaperSize.A3), (reloaded.Title, reloaded.PaperSize));
+            Assert.Equal(FieldNamesInOrder(loaded), FieldNamesInOrder(reloaded));
+            Assert.Equal(new[] { "Folder path", "Name", "Class" }, FieldNamesInOrder(reloaded).Take(3));
+            ReportTemplateField field = reloaded.Fields.Single(f => f.Name == "Folder path");
+            Assert.Equal(("Where now", 0), (field.Header, field.SortOrder));
+            Assert.Equal(new[] { "20", "Made by tests" }, reloaded.Options.Select(o => o.Value));
+
+            // Single fails if the update added a second entry under the same id.
+            ReportTemplateInfo info = ReportTemplateList.GetList(type).Single(i => i.Id == saved.Id);
+            Assert.Equal(("Changed", "A3"), (info.Title, info.PaperSizeDisplay));
+
+            await ReportTemplate.DeleteReportTemplateAsync(saved.Id);
+        }
+
+        [Fact]
+        public async Task SavedCopyEditsLeaveTheSourceUnchanged()
+        {
+            ReportTemplateType type = ProjectObjectsType;
+            ReportTemplate source = await SaveEditedTemplateAsync(type, "Source");
+
+            ReportTemplate copy = ReportTemplate.NewReportTemplate(await ReportTemplate.GetReportTemplateAsync(source.Id, type));
+            copy.Name = TestDatabase.Unique("Copy");
+            copy.Title = "Copied";
+            copy.Fields.Single(f => f.Name == "Folder path").Header = "Copy header";
+            copy.Options[1].Value = "Changed in copy";
+            copy = await copy.SaveAsync();
+
+            ReportTemplate rereadSource = await ReportTemplate.GetReportTemplateAsync(source.Id, type);
+            Assert.Equal(("Objects", "Where"), (rereadSource.Title, rereadSource.Fields.Single(f => f.Name == "Folder path").Header));
+            Assert.Equal(new[] { "10", "Made by tests" }, rereadSource.Options.Select(o => o.Value));
+            ReportTemplate rereadCopy = await ReportTemplate.GetReportTemplateAsync(copy.Id, type);
+            Assert.Equal(("Copied", "Copy header"), (rereadCopy.Title, rereadCopy.Fields.Single(f => f.Name == "Folder path").Header));
+            Assert.Equal(new[] { "10", "Changed in copy" }, rereadCopy.Options.Select(o => o.Value));
+
+            await ReportTemplate.DeleteReportTemplateAsync(copy.Id);
+            await ReportTemplate.DeleteReportTemplateAsync(source.Id);
         }
     }
 }
